A HUD element that is in the middle of showing or hiding ignores every SetVisible request until the animation ends. If a sign starts growing and the condition behind it flips a moment later, the element grows to full size first and only then starts to shrink, so it lags behind the game by a whole animation or more.

Elements should be able to opt in to reversing direction mid-animation, continuing smoothly from their current size. A zero period should jump straight to the requested state. Elements that don't opt in must behave exactly as they do now.

SetVisible opens with a guard: if showing or hiding is set, it returns at once. The comment above it says so plainly, that requests made during an animation are dropped, not queued. Only after an animation finishes does UpdateShowing clear the flag, and only then can a new request take effect. For a show that means waiting until Time.time - updatePeriod exceeds updateStartTime + 0.05. For a hide it means waiting until Time.time - updatePeriod exceeds updateStartTime.

The cost shows up with callers that poll a condition every frame. One caller sets rightHandSign visible according to whether the player's vehicle intends to turn right, with a period of 0.3. Suppose the intent flips during a show. The sign keeps growing to full size, because the hide request is discarded each frame. Only after the show completes does the next call start a hide, which takes another full period. The element therefore trails the game state by roughly two animation lengths in the worst case.

What I want is the option to turn an animation around from wherever it currently is. A half-shown element asked to hide should start shrinking from half size. It should not snap to zero, and it should not snap to full size either.

I keep this opt-in through a public field, reversibleAnimation, defaulting to false. Unity exposes public fields in the inspector, so each prefab can choose. Existing prefabs and subclasses like HUDText and HUDButton pick up the default, and with it the current dropping behaviour stays byte-for-byte the same. Adding a serialized field with a default does not disturb existing saved scene data. Changing the default behaviour outright would be simpler, but the comment documents dropping as deliberate, and I don't want to change what current callers get.

The core of the reversal is timing. Both animations derive the scale purely from updateStartTime and updatePeriod. A show uses originalScale * ((t - start) / period). A hide uses originalScale - originalScale * ((t - start) / period). That means I never need to store the current scale. I only need to move updateStartTime backwards so the formula for the new direction yields the current size at the current time.

I need the current fraction of full size, which a small helper, ShownFraction, provides. While showing it is the clamped progress. While hiding it is one minus the clamped progress. Outside an animation it is 1 or 0 depending on visible.

Clamping matters for two reasons. A show runs 0.05 s past its period, and during that tail the ratio exceeds 1; for example, with period 0.3 at 0.33 s the ratio is 1.1. SetVisible may also be called after the end time has passed but before Update has finished the animation. Mathf.Clamp01 keeps the fraction inside 0..1 in both cases.

The new start time follows from the new formula. For a reversed show turning into a hide, I want 1 - (now - start') / period' = f, which gives start' = now - (1 - f) * period'. For a hide turning into a show, I want (now - start') / period' = f, which gives start' = now - f * period'. The new request's period is used, not the old one, so callers keep control of the speed.

A worked example: a show with period 0.3 begins at t = 10. At t = 10.12 the flag flips and SetVisible(false, 0.3) arrives. Today the request is dropped, the show completes around 10.35, and the next frame's request starts a hide that ends near 10.65. With reversal, f is 0.4 and the hide's start becomes 10.12 - 0.6 * 0.3 = 9.94. The scale at 10.12 is originalScale * (1 - 0.18 / 0.3) = 0.4 * originalScale, so there is no jump. The hide finishes once Time.time passes 10.24.

The visible flag needs care, because the existing code has a convention. During a normal show visible is still false and becomes true only at the end. During a hide it is still true and becomes false only at the end. The reversed animations should mirror that. Turning into a hide sets visible to true, and turning into a show sets it to false, so IsVisible and StopEmphasize see the same state they would during an ordinary animation in that direction. The hide-completion path in UpdateShowing already sets visible false, turns renderers off, clears emphasizeSpeed and stops blinking, and I leave it alone.

Renderers also need a thought. A normal show calls SetRenderer(true) at its start, and a hide only disables renderers when it finishes. So when a hide turns into a show the renderers are normally still on. Blinking may have toggled them off, though, so I call SetRenderer(true) just as a fresh show does.

A request in the same direction as the running animation stays a no-op, apart from a zero-period one. There is nothing to reverse, and restarting would only slow the element down. A zero period is different. Outside an animation, the existing code treats period 0 as an instant switch. The natural analogue during an animation is to cancel it and snap: clear both flags, call SetRenderer(state), set the scale to originalScale or zero, and set visible. I set the scale explicitly in both directions. The existing instant path only restores scale when showing from invisible, and a cancelled hide would otherwise leave the element stuck at a partial size.

I also add IsAnimating, a public query for showing || hiding. Callers and subclasses currently have no way to tell whether their request will be honoured or dropped. With reversal being optional, that distinction matters. It changes nothing for existing callers.

The class summary gains a sentence about the option, and the comment on the guard in SetVisible is mended. The guard itself becomes: if animating, hand the request to ReverseAnimation when reversibleAnimation is set, and return either way. The flag off therefore still means an early return with no side effects.

Emphasis is left alone. UpdateEmphasize already fights with UpdateShowing over localScale during an animation, and that interaction is not made worse here.

Tests should pin down several things. With the flag off, a request during an animation changes nothing. The scale immediately after a reversal equals the scale just before it. The reversed hide ends at the computed time and leaves renderers and colliders disabled. A zero-period request mid-animation snaps both scale and renderers. A same-direction request leaves updateStartTime untouched.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Shows and hides by scaling between zero and originalScale over a period. It can also pulse in
-/// size or blink its renderers.
+/// size or blink its renderers. With reversibleAnimation set, a request for the opposite state
+/// during a show or hide turns the animation around from the current size.
 /// </summary>
 public class HUDElement : MonoBehaviour {
   //true if HUD element is currently visible
@@ -23,6 +24,10 @@
   
   //emphasize speed of slide element
   private float emphasizeSpeed;
+  
+  //when true, a request for the opposite state during an animation reverses it mid-way
+  //instead of being dropped
+  public bool reversibleAnimation = false;
   
   private Renderer rend;
   
@@ -141,9 +146,13 @@
   
   //set state of HUD element visible or not, and time it takes for animation to complete
   public void SetVisible(bool state, float period){
-    // Requests made during an animation are dropped, not queued.
-    if (showing || hiding)
+    // Requests made during an animation are dropped, not queued, unless reversibleAnimation is
+    // set, in which case an opposite request turns the animation around from the current size.
+    if (showing || hiding){
+      if (reversibleAnimation)
+        ReverseAnimation(state, period);
       return;
+    }
     
     // A zero period switches instantly and does not set showing or hiding.
     if (period==0){
@@ -166,9 +175,60 @@
       updatePeriod = period;
     } // else do nothing
   }
+  
+  //reverse a running show or hide, or finish it at once when period is 0
+  void ReverseAnimation(bool state, float period){
+    if (period==0){
+      //jump straight to the requested end state
+      showing = hiding = false;
+      SetRenderer(state);
+      transform.localScale = state ? originalScale : Vector3.zero;
+      visible = state;
+      return;
+    }
+    
+    //already heading towards the requested state
+    if ((showing && state) || (hiding && !state))
+      return;
+    
+    //continue from the current size so the element does not jump
+    float fraction = ShownFraction();
+    if (showing){
+      showing = false;
+      hiding = true;
+      // A hide keeps visible true until it finishes.
+      visible = true;
+      updateStartTime = Time.time - (1-fraction)*period;
+    }
+    else{
+      hiding = false;
+      showing = true;
+      // A show keeps visible false until it finishes.
+      visible = false;
+      SetRenderer(true);
+      updateStartTime = Time.time - fraction*period;
+    }
+    updatePeriod = period;
+  }
+  
+  //how far the element currently is between hidden (0) and fully shown (1)
+  float ShownFraction(){
+    if (!showing && !hiding)
+      return visible ? 1 : 0;
+    
+    float progress = Mathf.Clamp01((Time.time-updateStartTime)/updatePeriod);
+    if (showing)
+      return progress;
+    return 1-progress;
+  }
 
   public bool IsVisible(){
     return visible;
+  }
+  
+  //true while a show or hide animation is running
+  public bool IsAnimating(){
+    return showing || hiding;
   }
   
   public bool IsEmphasizing(){
